The Vhorse event tests barely cover refused input. The only bad purse they try is 5, far from either end of the allowed range. A refused entry is checked by its message, and nothing shows that the player keeps their money. Please cover the limits themselves: purses at and just past both ends, an event open to a single level, a balance one short of the fee and one that exactly meets it, and the horse limit applying per owner. Every refusal should be shown to cost nothing, and a turn taken early to pay nobody.

The tests around event creation and entry say a fair amount about what is accepted and rather little about what is turned away. The create test tries a purse of 5 and compares the message, then tries a min level of 5 with a max level of 2 and compares that message. The entry test looks at one horse below the minimum level and one horse too many. Each is a single probe, and only the one horse too many sits at a limit.

The purse rule shows the gap best. The message promises a range of 10 to 100,000, and the only bad value tried is 5. If the lower bound slipped to 6, or the upper bound vanished altogether, the line with 5 would still get its message. So the number in the text and the number in the rule could drift apart without this check noticing.

The second gap is what a refusal leaves behind. At the moment of refusal the two create checks read only the message. The level check on entry also asserts that the result's Data is null, but the check on the third horse reads the message alone. Neither entry check looks at the balance. An entry that took the fee first and then turned the horse away would satisfy both, and that is the failure a player would mind most.

I want one meaning of "refused" for all of these, so I am adding a small helper, AssertRefused, which takes the expected balance, the message and the result. It checks that Data is null, that the message matches and that the balance is the expected one. The file could go on repeating three asserts at each place, but the third horse already shows how one of them gets left out. I take the expected balance as an argument, because a figure worked out in the test is a firmer statement than a before-and-after comparison.

Applying it to the existing cases keeps every message they compare today. In the create test the player is paid 1000, so both refusals must leave 1000. In the entry test the player is paid 5000 and creates an event with a purse of 100. The header comment says a create charges a tenth of the purse, so 4990 is left, and the level refusal must leave exactly that.

For the third horse the figure needs the fee as well. Two creates bring 5000 down to 4980, and two accepted entries take two fees. I read the fee from the event's own EntryFee instead of writing a number, since the only fee stated in the header is the 100 for a 1000-purse event. This relies on the created event being returned with its fee filled in. MaxLevel is already read from a returned event in the create test, so that is probably safe, but a run has to confirm it.

For the purse limits I use two theories. The refusing one takes -10, 9 and 100001. With 9, the present tests say nothing, because they try only 5; the new case expects the range message and a balance still at 20,000. The accepting one takes 10 and 100000, which should charge 1 and 10,000 and so leave 19,999 and 10,000. Together the two pin each bound from both sides.

The 20,000 is deliberate. A purse of 100001 would cost roughly 10,000 to create, so a player with only 1000 might be refused for lack of money, depending on which check comes first. With plenty in hand, the range is the only reason left. The negative purse earns its place because a tenth of it is negative, so a missing lower bound would show up as a balance that moves the wrong way.

I leave out a purse of zero. An unset MaxLevel is filled in with a default, and I cannot rule out that an unset purse is treated in a similar way. Zero would then be a question about defaults and not about the range. The cases at 9 and -10 already hold the lower bound without guessing at that.

The level rule has its own limit. The message says the min level cannot be more than the max level, so equal levels ought to be allowed, yet only 5 against 2 is tried. I create one event for level 1 alone and one for level 2 alone. A fresh level 1 horse must be refused by the second with the text naming level 2, leaving 980 of 1000 after two creates of 10 each. The same horse must then be accepted by the first, which also shows that a refusal does not tie the horse up.

I do not add a horse above the maximum level. That would need a horse raised past level 1 and the wording of a message that these tests do not state. Inventing the text would make the test a guess, so the single-level event covers the upper limit only from the accepted side, where the horse's level equals the maximum.

Money for the entry fee gets a test of its own. The header says an entry in a 1000-purse event costs 100, so a player with 99 must be refused and keep 99, and a player with 100 must be accepted and end at 0. I use two players instead of topping one up, so the test does not depend on how repeated payments add together. Afterwards the stored event must hold an entry for the second player and none for the first. The refusal text is the one players get on the event screen, and it probably comes straight from the entry command; that is worth confirming on the first run.

Two smaller cases belong to the same purpose. The message about two horses speaks of "per event", but the limit is meant per owner, as the test's name says. Once the first owner has used up both places, another owner's horse must still be accepted. I save the first owner's state beforehand, so the second owner works from stored data. In the scoring test, the early turn is checked only through Completed being false. The host's balance must also still be 800 then, which is 1000 less 100 for the create and 100 for the entry, so that an early payout cannot hide behind an event that is still open.

Nothing outside the tests has to change, and the existing cases keep their inputs. If one of the new limits fails, that points to a real disagreement between a message and its rule, and the rule should be looked at before the test. The header comment gains a sentence on how refusals are checked, because it is where the money assumptions behind these figures are already written down.

@@ -4,7 +4,9 @@
  * repository, which runs commands directly, pays players and reads results back. HostEvent sets up
  * a paid host with a 1000-purse Flat Race and one entry, and FinishNow moves a finish time into
  * the past so the next turn scores the event. The money checks rest on a create charging a tenth
- * of the purse and each entry in a 1000-purse event costing 100.
+ * of the purse and each entry in a 1000-purse event costing 100. Refused creates and entries go
+ * through AssertRefused, which checks the message, that nothing came back, and that the player's
+ * balance is what it was before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -179,9 +181,9 @@
 			ServerFixture fx = new ServerFixture(Prefix);
 			GameState gs = fx.NewPlayer("Hal");
 			fx.Pay(gs, 1000, 0, true);
-			// A purse of 5 is below the 10 to 100,000 range.
-			Assert.Equal("The purse must be between 10 and 100,000.", fx.Run1(gs, "CreateEvent", new Event() { Name = "Tiny", Purse = 5, EventTypeId = 1 }).Msg);
-			Assert.Equal("The min level cannot be more than the max level", fx.Run1(gs, "CreateEvent", new Event() { Name = "Odd", Purse = 100, EventTypeId = 1, MinLevel = 5, MaxLevel = 2 }).Msg);
+			// A purse of 5 is below the 10 to 100,000 range. Neither refusal touches the 1000.
+			AssertRefused(fx, gs, 1000, "The purse must be between 10 and 100,000.", fx.Run1(gs, "CreateEvent", new Event() { Name = "Tiny", Purse = 5, EventTypeId = 1 }));
+			AssertRefused(fx, gs, 1000, "The min level cannot be more than the max level", fx.Run1(gs, "CreateEvent", new Event() { Name = "Odd", Purse = 100, EventTypeId = 1, MinLevel = 5, MaxLevel = 2 }));
 			Event any = (Event)fx.Run1(gs, "CreateEvent", new Event() { Name = "Open", Purse = 100, EventTypeId = 1 }).Data;
 			// An unset MaxLevel becomes the service's MaxEntryLevel.
 			Assert.Equal(VhorseEventService.MaxEntryLevel, any.MaxLevel);
@@ -190,6 +192,50 @@
 		}
 
 		[Fact]
+		public void EntryToASingleLevelEventTakesOnlyThatLevel()
+		{
+			ServerFixture fx = new ServerFixture(Prefix);
+			GameState gs = fx.NewPlayer("Host");
+			fx.Pay(gs, 1000, 0, true);
+			// A min level equal to the max level is not more than it, so both creates go through.
+			Event one = Assert.IsType<Event>(fx.Run1(gs, "CreateEvent", new Event() { Name = "Ones", Purse = 100, EventTypeId = 1, MinLevel = 1, MaxLevel = 1 }).Data);
+			Event two = Assert.IsType<Event>(fx.Run1(gs, "CreateEvent", new Event() { Name = "Twos", Purse = 100, EventTypeId = 1, MinLevel = 2, MaxLevel = 2 }).Data);
+
+			string horse = "animalid=" + fx.NewAnimal(gs, 1, true, 40).Id;
+			// The two creates cost 10 each, and the refused entry costs nothing more.
+			AssertRefused(fx, gs, 980, "Your animal is level 1 but must be at least level 2 to enter.", fx.Run1(gs, "EnterEvent", null, horse, "eventid=" + two.Id));
+			// The same horse is still free to enter the event for its own level.
+			Assert.IsType<EventEntry>(fx.Run1(gs, "EnterEvent", null, horse, "eventid=" + one.Id).Data);
+		}
+
+		[Theory]
+		[InlineData(-10)]
+		[InlineData(9)]
+		[InlineData(100001)]
+		public void CreateRefusesAPurseOutsideTheRange(int purse)
+		{
+			ServerFixture fx = new ServerFixture(Prefix);
+			GameState gs = fx.NewPlayer("Host");
+			// 20,000 covers a tenth of every purse here, so only the range can be the reason for
+			// the refusal.
+			fx.Pay(gs, 20000, 0, true);
+			AssertRefused(fx, gs, 20000, "The purse must be between 10 and 100,000.", fx.Run1(gs, "CreateEvent", new Event() { Name = "Outside", Purse = purse, EventTypeId = 1 }));
+		}
+
+		[Theory]
+		[InlineData(10, 19999)]
+		[InlineData(100000, 10000)]
+		public void CreateAcceptsAPurseAtEitherEndOfTheRange(int purse, int moneyLeft)
+		{
+			ServerFixture fx = new ServerFixture(Prefix);
+			GameState gs = fx.NewPlayer("Host");
+			fx.Pay(gs, 20000, 0, true);
+			Assert.IsType<Event>(fx.Run1(gs, "CreateEvent", new Event() { Name = "Edge", Purse = purse, EventTypeId = 1 }).Data);
+			// Each end of the range is charged its tenth like any other purse.
+			Assert.Equal(moneyLeft, fx.Money(gs));
+		}
+
+		[Fact]
 		public void EntryChecksLevelsAndTwoHorsesPerOwner()
 		{
 			ServerFixture fx = new ServerFixture(Prefix);
@@ -198,9 +244,9 @@
 			fx.Pay(gs, 5000, 0, true);
 			Event high = (Event)fx.Run1(gs, "CreateEvent", new Event() { Name = "Elite", Purse = 100, EventTypeId = 1, MinLevel = 5, MaxLevel = 10 }).Data;
 			Result r = fx.Run1(gs, "EnterEvent", null, "animalid=" + fx.NewAnimal(gs, 1, true, 40).Id, "eventid=" + high.Id);
-			Assert.Null(r.Data);
-			// A fresh animal is level 1, below this event's minimum of 5.
-			Assert.Equal("Your animal is level 1 but must be at least level 5 to enter.", r.Msg);
+			// A fresh animal is level 1, below this event's minimum of 5. Only the create's 10 is
+			// gone from the 5000.
+			AssertRefused(fx, gs, 4990, "Your animal is level 1 but must be at least level 5 to enter.", r);
 
 			Event open = (Event)fx.Run1(gs, "CreateEvent", new Event() { Name = "Open", Purse = 100, EventTypeId = 1 }).Data;
 			// The owner's first two horses are accepted, and the third is refused.
@@ -209,7 +255,39 @@
 				Assert.IsType<EventEntry>(fx.Run1(gs, "EnterEvent", null, "animalid=" + fx.NewAnimal(gs, 1, true, 40).Id, "eventid=" + open.Id).Data);
 			}
 			r = fx.Run1(gs, "EnterEvent", null, "animalid=" + fx.NewAnimal(gs, 1, true, 40).Id, "eventid=" + open.Id);
-			Assert.Equal("You can only enter two horses per event.", r.Msg);
+			// The two creates leave 4980, and only the two accepted horses are charged a fee.
+			AssertRefused(fx, gs, 4980 - 2 * open.EntryFee, "You can only enter two horses per event.", r);
+
+			// The limit is counted per owner, so another player can still enter this event.
+			fx.Save(gs);
+			GameState other = fx.NewPlayer("Other");
+			fx.Pay(other, 500, 0, false);
+			Assert.IsType<EventEntry>(fx.Run1(other, "EnterEvent", null, "animalid=" + fx.NewAnimal(other, 1, true, 40).Id, "eventid=" + open.Id).Data);
+		}
+
+		[Fact]
+		public void EntryNeedsTheWholeFee()
+		{
+			ServerFixture fx = new ServerFixture(Prefix);
+			Event ev = HostEvent(fx, "Host", "Cup");
+
+			// One short of the 100 fee is refused, and the 99 stays with the player.
+			GameState tooPoor = fx.NewPlayer("Short");
+			fx.Pay(tooPoor, 99, 0, false);
+			AssertRefused(fx, tooPoor, 99, "You don't have enough money to enter this event.", fx.Run1(tooPoor, "EnterEvent", null, "animalid=" + fx.NewAnimal(tooPoor, 1, true, 40).Id, "eventid=" + ev.Id));
+			fx.Save(tooPoor);
+
+			// Exactly the fee is enough and leaves nothing.
+			GameState exact = fx.NewPlayer("Exact");
+			fx.Pay(exact, 100, 0, false);
+			Assert.IsType<EventEntry>(fx.Run1(exact, "EnterEvent", null, "animalid=" + fx.NewAnimal(exact, 1, true, 40).Id, "eventid=" + ev.Id).Data);
+			Assert.Equal(0, fx.Money(exact));
+			fx.Save(exact);
+
+			// The stored event knows the accepted entry and nothing of the refused one.
+			EventFull full = fx.fact.GetInstance<IVhorseEventDataService>().LoadFullEvent(exact, ev.Id);
+			Assert.DoesNotContain(full.Entries, e => e.OwnerId == tooPoor.user.DatabaseId);
+			Assert.Single(full.Entries, e => e.OwnerId == exact.user.DatabaseId);
 		}
 
 		[Fact]
@@ -228,6 +306,9 @@
 			// open.
 			fx.Run1(cy, "TakeAnimalTurn");
 			Assert.False(fx.fact.GetInstance<IVhorseEventDataService>().LoadFullEvent(cy, ev.Id).Data.Completed);
+			// The early turn pays nothing either: the host still has 1000 less the 100 create
+			// charge and its own 100 fee.
+			Assert.Equal(800, fx.Money(fx.Load(ev.HostId.ToString(), true)));
 
 			FinishNow(fx, cy, ev.Id);
 			fx.Run1(cy, "TakeAnimalTurn");
@@ -264,6 +345,18 @@
 			return ev;
 		}
 
+		/// <summary>
+		/// A refused command gives its reason, returns no data and leaves the player with the
+		/// given money.
+		/// </summary>
+		private static void AssertRefused(ServerFixture fx, GameState gs, long money, string msg, Result r)
+		{
+			// The message comes first, so that a refusal for the wrong reason shows its text.
+			Assert.Equal(msg, r.Msg);
+			Assert.Null(r.Data);
+			Assert.Equal(money, fx.Money(gs));
+		}
+
 		private static string FillCreate(PlayerRun p, string name, string purse)
 		{
 			p.Do("click HUD EventsButton");
